A ship spare's file record can contradict itself. If the id of its spare, ship file link or template is changed after the related object has been read or assigned, the record keeps returning the old object. For the template it is worse: saving writes the old template's id over the one just set, so re-pointing or clearing a template can be silently undone. After an id changes, the record must not hand back an object belonging to another id, bound screens should be told, and the newly set template id must survive saving. Objects that callers assign themselves must keep working.

The record keeps two descriptions of each relation: an id column, such as IdSpare, IdShipFileInfo or IdTSpare_File, and a cached wrapper, such as _Spare, _FileInfo_Ship or _SpareLib_File. The id setters write the column and raise one notification, and nothing else. The wrapper getters build an object once from a loaded reference and then return the cached one until their own setter replaces it. Nothing joins the two, so an id assigned after the wrapper exists leaves the wrapper describing the previous row.

For the spare and the ship link this is a display and logic problem: IdFileOwner says one thing and Spare says another. For the template it reaches the database. AddInTransact checks SpareLib_File, stores it when it is not null, and then sets IdTEntity_File to that object's id. The stale wrapper therefore wins over the id that was explicitly assigned later. Assigning this id from outside is normal: the ship spare code sets IdTEntity_File from the id of a library file it has at hand.

Take a record with SpareLib_File assigned to a template whose Id is 5, after which IdTEntity_File is set to 9. Today the column becomes 9, _SpareLib_File still holds template 5, and AddInTransact stores template 5 and puts 5 back in the column. With the new setter, 5 differs from 9, so the wrapper is dropped. If the entity has no loaded reference to a template, SpareLib_File returns null, the branch in AddInTransact is skipped and 9 stays.

Clearing behaves the same way. Setting IdTEntity_File to null writes 0, as it does now, but at present the attached template 5 brings its id back on saving. In the new code 5 differs from 0, so the template goes as well. I keep the convention of writing null as 0, because stored rows probably rely on it, and compare the wrapper against the value actually written.

Dropping the cached wrapper is not enough on its own. The getters would rebuild it from the entity's loaded reference, and on an entity detached from its context that reference can still point at the old row. So the getters also need to check that the wrapper they build has the id now held by the column. If it does not match, they leave the cache empty and return null, which is already the answer for a reference that is not loaded.

The same check must tolerate a loaded reference that holds no entity. On an entity still tracked by its context, changing the foreign key probably makes Entity Framework clear or re-point the reference immediately. The present getters look only at IsLoaded and would pass a null entity to the wrapper's constructor. For the spare, the ship link and the template I test the entity as well, so those three return null instead of a wrapper around nothing. That is a small visible difference, and the only sensible result for a relation with no row behind it.

File needs more care, because it is reached through the ship link and has no id column on this record to compare with. A File that was read through the old link is wrong once IdShipFileInfo moves. A File that a caller assigned is different: a new record is probably given its library file first and its ship link id only while it is being saved. Clearing File on every id change would lose that object halfway through. I therefore remember whether _File came from the link, and drop it only in that case and only when the id really changes.

For the wrappers that do have ids, I compare the wrapper's own Id with the new value instead of asking whether the column changed. This keeps the common order of assigning the object and then its id: if FileInfo_Ship has Id 12 and IdShipFileInfo is then set to 12, the object stays. It also keeps AddInTransact working, since the id it assigns comes from the attached template itself and always matches.

An attached template that has not been stored yet probably has Id 0. Setting IdTEntity_File to null or 0 then still matches it, so it stays attached and is stored on save, exactly as today. Setting a real id such as 9 drops it, because the later and more specific assignment should win. Someone who wants to detach an unstored template can still set SpareLib_File to null.

I considered fixing only AddInTransact, for instance by skipping the overwrite when the ids differ. That would break the legitimate case of a new template whose id becomes known only after it is stored, and SpareLib_File would still return the wrong object to every other reader. I also considered loading the new row inside the setter, but the getters are explicit about never triggering a load, and a property assignment that queries the database would surprise callers. Returning null until something is loaded or assigned fits the existing contract.

The object setters stay one-directional: assigning FileInfo_Ship, Spare or SpareLib_File does not touch the id column. The saving code probably moves ids across at the right moment, when the related row has its final id, and doing it earlier would write 0 for unstored objects. The need here is that a later id must not be contradicted, and that does not require the reverse direction.

Notifications matter because these properties raise PropertyChanged and a bound view will have cached the old object. I clear the wrapper before raising the id's own event, so a handler that reads the related object already gets a consistent answer. Then I raise an event for each wrapper that was actually dropped. When nothing is dropped, the sequence is the single event raised now, so reassigning the same id causes no extra traffic.

The change callers can feel is that Spare, FileInfo_Ship, File or SpareLib_File may become null after an id moves, where an outdated object used to come back. Code that reads File, moves IdShipFileInfo to a different link and then reads File again without assigning it would notice. I think null is more honest there than a file belonging to another link, but the places that re-point IdShipFileInfo should be checked for that pattern.

Tests should pin the template case first: assign template 5, set the id to 9, save, and expect 9; then the same with null and expect 0. For the ship link, a record loaded with link 12 and its library file should return null for both after moving to 20, and rebuild both when set back to 12 on a detached entity. A File assigned by the caller must survive the same move. Finally, an id equal to the attached object's id must keep that same instance and raise only the id's event.

@@ -18,10 +18,13 @@
     {
         /// <summary>
         /// Cached wrappers for navigation entities. Each is built on first read from a loaded
-        /// reference and then reused until a setter replaces it.
+        /// reference and then reused until a setter replaces it. The spare, ship link, file and
+        /// template wrappers are also dropped when the matching id moves to another row.
         /// </summary>
         private ChangeInfoRecord _ChangeInfo;
         private PMS_FileLibInfo _File;
+        // True when _File was read through the ship link, false when a caller assigned it.
+        private bool _FileFromShipLink;
         private PMS_FileInfo_Ship _FileInfo_Ship;
         private PMS_Spare_Ship _Spare;
         private PMS_SpareLib_File _SpareLib_File;
@@ -63,7 +66,13 @@
             set
             {
                 _entity.IdSpare = value;
+                bool spareDropped = _Spare != null && _Spare.Id != value;
+                if (spareDropped)
+                    _Spare = null;
+
                 base.OnPropertyChanged(new PropertyChangedEventArgs("IdFileOwner"));
+                if (spareDropped)
+                    base.OnPropertyChanged(new PropertyChangedEventArgs("Spare"));
             }
         }
 
@@ -72,8 +81,22 @@
             get { return _entity.IdShipFileInfo; }
             set
             {
+                // A file assigned by a caller is kept: it may be set before the link id is known.
+                // Only a file that was read through the previous link is dropped with it.
+                bool fileDropped = _File != null && _FileFromShipLink && _entity.IdShipFileInfo != value;
+                bool linkDropped = _FileInfo_Ship != null && _FileInfo_Ship.Id != value;
+
                 _entity.IdShipFileInfo = value;
+                if (linkDropped)
+                    _FileInfo_Ship = null;
+                if (fileDropped)
+                    _File = null;
+
                 base.OnPropertyChanged(new PropertyChangedEventArgs("IdShipFileInfo"));
+                if (linkDropped)
+                    base.OnPropertyChanged(new PropertyChangedEventArgs("FileInfo_Ship"));
+                if (fileDropped)
+                    base.OnPropertyChanged(new PropertyChangedEventArgs("File"));
             }
         }
 
@@ -83,8 +106,17 @@
             set
             {
                 // A null value is written to the template column as 0.
-                _entity.IdTSpare_File = value.HasValue ? value.Value : 0;
+                int idTemplate = value.HasValue ? value.Value : 0;
+                _entity.IdTSpare_File = idTemplate;
+
+                // A template with another id must go, or AddInTransact would write its id back.
+                bool templateDropped = _SpareLib_File != null && _SpareLib_File.Id != idTemplate;
+                if (templateDropped)
+                    _SpareLib_File = null;
+
                 base.OnPropertyChanged(new PropertyChangedEventArgs("IdTEntity_File"));
+                if (templateDropped)
+                    base.OnPropertyChanged(new PropertyChangedEventArgs("SpareLib_File"));
             }
         }
 
@@ -113,10 +145,11 @@
             get
             {
                 // The getter builds the wrapper only if the reference was loaded, for example by
-                // createContextAndEntity; otherwise it returns null and never triggers a load. The
-                // setter changes the cached wrapper, not the entity's reference.
-                if (_FileInfo_Ship == null && _entity.pms_FileInfo_ShipReference.IsLoaded)
-                    _FileInfo_Ship = new PMS_FileInfo_Ship(_entity.pms_FileInfo_Ship);
+                // createContextAndEntity, and still matches IdShipFileInfo; otherwise it returns
+                // null and never triggers a load. The setter changes the cached wrapper, not the
+                // entity's reference.
+                if (_FileInfo_Ship == null)
+                    _FileInfo_Ship = getLoadedShipLink();
                 return _FileInfo_Ship;
             }
             set
@@ -130,8 +163,13 @@
         {
             get
             {
-                if (_Spare == null && _entity.pms_Spare_ShipReference.IsLoaded)
-                    _Spare = new PMS_Spare_Ship(_entity.pms_Spare_Ship);
+                if (_Spare == null && _entity.pms_Spare_ShipReference.IsLoaded && _entity.pms_Spare_Ship != null)
+                {
+                    // The loaded reference may still point at the spare of a previous id.
+                    var spare = new PMS_Spare_Ship(_entity.pms_Spare_Ship);
+                    if (spare.Id == _entity.IdSpare)
+                        _Spare = spare;
+                }
                 return _Spare;
             }
             set
@@ -166,14 +204,19 @@
             get
             {
                 // File is reached through the ship link, so both the link and its library file
-                // reference must be loaded; otherwise the result is null.
-                if (_File == null && _entity.pms_FileInfo_ShipReference.IsLoaded && _entity.pms_FileInfo_Ship.pms_FileLibInfoReference.IsLoaded)
+                // reference must be loaded, and the link must match IdShipFileInfo; otherwise the
+                // result is null.
+                if (_File == null && getLoadedShipLink() != null && _entity.pms_FileInfo_Ship.pms_FileLibInfoReference.IsLoaded)
+                {
                     _File = new PMS_FileLibInfo(_entity.pms_FileInfo_Ship.pms_FileLibInfo);
+                    _FileFromShipLink = true;
+                }
                 return _File;
             }
             set
             {
                 _File = value;
+                _FileFromShipLink = false;
                 base.OnPropertyChanged(new PropertyChangedEventArgs("File"));
             }
         }
@@ -182,8 +225,13 @@
         {
             get
             {
-                if (_SpareLib_File == null && _entity.pms_SpareLib_FileReference.IsLoaded)
-                    _SpareLib_File = new PMS_SpareLib_File(_entity.pms_SpareLib_File);
+                if (_SpareLib_File == null && _entity.pms_SpareLib_FileReference.IsLoaded && _entity.pms_SpareLib_File != null)
+                {
+                    // The loaded reference may still point at the template of a previous id.
+                    var template = new PMS_SpareLib_File(_entity.pms_SpareLib_File);
+                    if (template.Id == this.IdTEntity_File)
+                        _SpareLib_File = template;
+                }
                 return _SpareLib_File;
             }
             set
@@ -191,6 +239,19 @@
                 _SpareLib_File = value;
                 base.OnPropertyChanged(new PropertyChangedEventArgs("SpareLib_File"));
             }
+        }
+
+        /// <summary>
+        /// Wraps the ship link held by the entity, or returns null when the reference is not
+        /// loaded, is empty or belongs to an id other than the current IdShipFileInfo.
+        /// </summary>
+        private PMS_FileInfo_Ship getLoadedShipLink()
+        {
+            if (!_entity.pms_FileInfo_ShipReference.IsLoaded || _entity.pms_FileInfo_Ship == null)
+                return null;
+
+            var link = new PMS_FileInfo_Ship(_entity.pms_FileInfo_Ship);
+            return link.Id == _entity.IdShipFileInfo ? link : null;
         }
 
         #endregion Properties
@@ -239,6 +300,8 @@
             if (this.SpareLib_File != null)
             {
                 this.SpareLib_File.AddInTransact(ref listUsedContext);
+                // An id assigned after the template is not overwritten here: the IdTEntity_File
+                // setter has already dropped a template with another id.
                 this.IdTEntity_File = this.SpareLib_File.Id;
             }
             base.AddInTransact(ref listUsedContext);
